Several checks in the model tests accept more than their comments promise, so they would still pass if the model regressed. The error-chain cases only check a prefix, which does not show that the chain stops where the comments say. The parent-key case only looks at the last employee field. The foreign key case counts distinct names, which a repeated fifth key would also satisfy. The bigint case never looks at the Date table itself. Each case should pin down exactly the shape its comment describes, so that a regression fails the test.

The tests in this class read well, but several assertions are weaker than the sentences above them. They would keep passing in exactly the cases their comments say cannot happen. That is a bug in the tests. The model code is fine as far as I can tell from here. The trouble is that the tests would not catch it if it stopped being fine.

Start with ErrorNamesTheChainOfParts. For the unknown child element, the comment says the message runs from Project down to AttributePart, and the test checks StartsWith on "Project(Sample) > Dimension(Product) > Attribute(Category) > AttributePart" and EndsWith on "Invalid part type". A message where some part wraps twice or appends another " > " segment after AttributePart still starts and ends the same way. For the bad visible value, the comment says the chain ends at Attribute(Category) with a colon, but a StartsWith on "...Attribute(Category): " says nothing about whether a " > " turns up later. For the bad minValue, the comment says no part below the measure group is named, and again only a prefix is checked.

The shared fix is to split the message at " > ", the separator the comments name, and assert on the pieces. A small private helper, ChainOf, returns those pieces for a ModelErrorException. I use the string-array overload of Split with StringSplitOptions.None so it behaves the same on every runtime the project might target. I write the enum as System.StringSplitOptions.None instead of adding a using for System. The file already declares Attribute variables, and with System imported next to the model namespace that name would become ambiguous and stop compiling. A fully qualified name avoids that.

With the helper, the unknown-element case asserts that the first three pieces are "Project(Sample)", "Dimension(Product)" and "Attribute(Category)", that there are exactly four pieces, and that the fourth starts with "AttributePart". The existing StartsWith and EndsWith stay where they are. For a message like "Project(Sample) > Dimension(Product) > Attribute(Category) > AttributePart: Invalid part type", the current lines pass and the new ones pass too. For a faulty "Project(Sample) > Dimension(Product) > Attribute(Category) > AttributePart > AttributePart: Invalid part type", the current lines still pass, but the new count of four fails on five pieces.

The bad visible value gets the same treatment with three pieces, the last starting with "Attribute(Category): ". The inner text comes from bool.Parse, and its message is a plain sentence about the string not being a valid Boolean, so it holds no " > " to throw the count off. For the bad bound I assert three pieces and add Assert.DoesNotContain("CubeSampleData", ...) on the message. That second check states the comment's claim directly: if CubeSampleDataMeasure or its parent ever gained its own catch, its name would appear and the test would fail. The numeric parse message for "one" is a generic format message, so that substring cannot appear by accident.

Next is RegularDimensionHasSurrogateKeyAndParentKey. The comment says the parent key column comes after every attribute column, but the test only checks that Last().ID is "EmployeeParent". A model that also emitted EmployeeParent earlier, or dropped an attribute column, would still pass. I keep the Last() check and add an exact comparison of employee.GetFields() IDs against "EmployeeSK", "EmployeeKey", "EmployeeName", "EmployeeParent". That list follows from the rest of the test. For Product, GetFields is the identity column followed by the same names as InsertFieldNames, in the same order. Employee's InsertFieldNames are already pinned as "EmployeeKey", "EmployeeName", "EmployeeParent". The fact table's EmployeeSK column shows the employee surrogate key is named EmployeeSK. So the full field list is that key followed by the three insert names.

In MeasureGroupColumnsFollowMeasuresThenDimensionKeys, the comment claims the Day part's own type reaches the fact columns, found through the Date dimension's primary key. The test only looks at the fact side. If the fact table picked up bigint from somewhere else while the dimension's DayKey column ignored the part's type, the fact table and the dimension table would disagree on the key type and the test would not notice. I keep the Project from Sample.Load in a local and assert that the last field of the Date dimension has type "bigint". TimeDimensionIsKeyedByItsLastPart already pins that dimension's field order as YearKey, MonthKey, DayKey, so Last() is DayKey there. Splitting the chained expression into a project local and a group local changes nothing about what group is.

The foreign key block is the weakest spot. It asserts that the distinct ID count is 4 and then treats keys.Last() as the ShipDate key. A fifth key that repeats one of the names still gives four distinct IDs. If keys came back in another order, Last() might not be ShipDate at all, and the failure would point at the wrong thing. I first pin the local fields in order: "ProductSK", "EmployeeSK", "DayKey", "ShipDate". That matches the order of the dimension key columns in the GetFields list above, fixes the count at four, and justifies the later use of keys[2] and Last().

The comment says key names end in the local column, but nothing checks that. I add Assert.All with Assert.EndsWith(k.LocalField, k.ID). Together with the distinct count, this proves the two Date references get different names because of their local columns, which is the reason the comment gives. I also add the plain DayKey reference, expecting "DayKey", "DimDate", "DayKey". Then both references to Date are shown to point at the Date table's primary key, not only the aliased one. "DimDate" and "DayKey" are already the values the test expects for ShipDate, so the new triple relies on nothing new.

I considered asserting the remote tables of all four keys. The product and employee table names probably follow the same "Dim" plus ID pattern as DimProduct and DimDate, but only DimProduct is pinned anywhere. Nothing here states the employee table name, so I leave that out rather than build a check on a guess.

Another approach would be to replace the prefix checks with whole-message Assert.Equal calls. That would tie the tests to the runtime's wording of parse exceptions, which differs between framework versions and locales. Splitting on the separator tests what the comments describe, the shape of the chain, and ignores the inner text. For the same reason I keep the existing StartsWith and EndsWith calls rather than folding them into the piece checks. No check is dropped or loosened anywhere.

Every new assertion restates a comment that was already in the file, so no comment becomes false. A few comments get one more sentence explaining why the old check was not enough. No names used by other code change, and the model code itself is untouched. The helper is private and static, and the only new calls are into xunit, LINQ and string.Split, none of which needs a new using.

@@ -13,6 +13,13 @@
 {
     public class ModelTests
     {
+        // Splits an error message at the " > " that joins each part to the part it wraps, so a
+        // test can count how deep the chain goes and look at the part where it stops.
+        private static string[] ChainOf(ModelErrorException error)
+        {
+            return error.Message.Split(new[] { " > " }, System.StringSplitOptions.None);
+        }
+
         [Fact]
         public void LoadsWholeProject()
         {
@@ -52,18 +59,31 @@
                 xml.Descendants("attribute").First().Add(new XElement("kee"))));
             Assert.StartsWith("Project(Sample) > Dimension(Product) > Attribute(Category) > AttributePart", unknownPart.Message);
             Assert.EndsWith("Invalid part type", unknownPart.Message);
+            // The prefix alone would still match if a part wrapped the error twice or another
+            // part were appended after AttributePart, so the chain must stop at four parts.
+            string[] unknownChain = ChainOf(unknownPart);
+            Assert.Equal(new[] { "Project(Sample)", "Dimension(Product)", "Attribute(Category)" }, unknownChain.Take(3));
+            Assert.Equal(4, unknownChain.Length);
+            Assert.StartsWith("AttributePart", unknownChain[3]);
 
             // bool.Parse rejects "maybe" with a plain exception. Attribute's second catch turns it
             // into "Attribute(Category): message", so the chain ends there with a colon.
             var badValue = Assert.Throws<ModelErrorException>(() => Sample.Load(xml =>
                 xml.Descendants("attribute").First().SetAttributeValue("visible", "maybe")));
             Assert.StartsWith("Project(Sample) > Dimension(Product) > Attribute(Category): ", badValue.Message);
+            // Nothing may follow the attribute: the message holds exactly three parts.
+            string[] valueChain = ChainOf(badValue);
+            Assert.Equal(3, valueChain.Length);
+            Assert.StartsWith("Attribute(Category): ", valueChain[2]);
 
             // CubeSampleDataMeasure has no catch. The parse failure is first caught by
             // CubeMeasureGroup, so no part below the measure group is named.
             var badBound = Assert.Throws<ModelErrorException>(() => Sample.Load(xml =>
                 xml.Descendants("sampleData").Single().Element("measure").SetAttributeValue("minValue", "one")));
             Assert.StartsWith("Project(Sample) > Cube(Sales) > CubeMeasureGroup(Sales): ", badBound.Message);
+            // The whole message has three parts, and the sample data parts appear nowhere in it.
+            Assert.Equal(3, ChainOf(badBound).Length);
+            Assert.DoesNotContain("CubeSampleData", badBound.Message);
         }
 
         [Fact]
@@ -90,6 +110,10 @@
 
             // The parent key column comes after every attribute column.
             Assert.Equal("EmployeeParent", employee.GetFields().Last().ID);
+            // Checking the last field alone would miss the parent key also showing up earlier, or
+            // an attribute column going missing, so the whole list is pinned.
+            Assert.Equal(new[] { "EmployeeSK", "EmployeeKey", "EmployeeName", "EmployeeParent" },
+                employee.GetFields().Select(f => f.ID));
             Assert.Equal(new[] { "EmployeeKey", "EmployeeName", "EmployeeParent" }, employee.InsertFieldNames);
         }
 
@@ -111,8 +135,11 @@
         public void MeasureGroupColumnsFollowMeasuresThenDimensionKeys()
         {
             // The Day part's own type must reach the fact columns that refer to it.
-            CubeMeasureGroup group = Sample.Load(xml => xml.Descendants("Day").Single().SetAttributeValue("type", "bigint"))
-                .Cubes[0].MeasureGroups[0];
+            Project project = Sample.Load(xml => xml.Descendants("Day").Single().SetAttributeValue("type", "bigint"));
+            CubeMeasureGroup group = project.Cubes[0].MeasureGroups[0];
+            // The Date table's own key column takes the same type, so both sides of the
+            // reference agree.
+            Assert.Equal("bigint", project.Dimensions["Date"].GetFields().Last().Type);
 
             Assert.Equal("FactSales", group.GetTableName());
             // SalesSK comes from the ID plus the surrogate suffix. DayKey and ShipDate both take
@@ -123,9 +150,16 @@
             Assert.Equal(new[] { "Quantity", "Amount", "ProductSK", "EmployeeSK", "DayKey", "ShipDate" }, group.GetWriteableFields());
 
             var keys = group.GetForeignKeys().ToList();
+            // One key per dimension reference, in the order of the dimension key columns above.
+            Assert.Equal(new[] { "ProductSK", "EmployeeSK", "DayKey", "ShipDate" }, keys.Select(k => k.LocalField));
             // Key names end in the local column, so the two references to Date (DayKey and
-            // ShipDate) get distinct names.
+            // ShipDate) get distinct names. Counting distinct names alone would also pass with a
+            // fifth key that repeats one of them.
             Assert.Equal(4, keys.Select(k => k.ID).Distinct().Count());
+            Assert.All(keys, k => Assert.EndsWith(k.LocalField, k.ID));
+            // The plain reference to Date points at the Date table's primary key.
+            ForeignKey dayKey = keys[2];
+            Assert.Equal(new[] { "DayKey", "DimDate", "DayKey" }, new[] { dayKey.LocalField, dayKey.RemoteTable, dayKey.RemoteField });
             ForeignKey shipDate = keys.Last();
             // The aliased column still points at the Date table's primary key.
             Assert.Equal(new[] { "ShipDate", "DimDate", "DayKey" }, new[] { shipDate.LocalField, shipDate.RemoteTable, shipDate.RemoteField });
